The boundary lines for the first level are typed out one segment at a time. Every shared corner appears twice, once as the end of one segment and again as the start of the next. A single mistyped number would open a gap in a wall with nothing to flag it, and units could then slip through. The breaks and the branch in the lower lines are real, but they only show because the comments point them out. I want each connected line written once as an ordered run of points, with breaks and branches stated explicitly. The segments produced must stay exactly the same.

Today `Load` fills `boundries` with one `boundries.Add(new Boundry(start, end, color))` call per segment. The comments describe the groups as connected lines, where each segment starts where the previous one ended. The code never enforces this. It holds only because every corner point is written out twice and the two copies happen to match.

That is the weakness I want to remove. Take the line that leaves the right edge. Its five corners, (1920, 120), (1740, 110), (1700, 120), (1700, 350) and (1920, 360), are written as eight coordinates across four calls. Suppose someone touches up the level and changes only the end of the first segment, say to (1740, 112). The next segment still starts at (1740, 110). The wall now has a two-pixel hole, it compiles and runs, and nothing points at it. The upper middle line has seventeen corners spread over sixteen segments, so the same slip is just as easy to make there.

The breaks are a second problem. The fourth group really does break twice: one segment ends at (525, 580) and the next starts at (610, 580), and another ends at (1145, 505) with the next starting at (1233, 505). A reader only knows these are intended because a comment says so. In the current form, a deliberate gap and an accidental one look the same.

The lower group also branches. Two segments start at (600, 640), and the single Red segment and the segment after it both start at (1235, 555). Again, only the comments tell the reader these are on purpose.

What I want is a way to say "this is one connected run of points" and let the code build the segments between neighbouring points. For this I will add a private helper on `Level_1`, `AddBoundryChain(Color color, params Vector2f[] points)`. It walks the array and adds one `Boundry` from `points[i]` to `points[i + 1]` for each neighbouring pair. With this helper every corner is written once. Any break or branch has to be a separate call, so it becomes visible in the structure of the code instead of living only in a comment.

I am keeping the helper in this class instead of pushing it up into `Level`. It only touches `boundries`, which `Load` already uses as an inherited member, and I do not want to change the base class for later levels as part of this work. If a second level ends up wanting the same thing, moving the helper up would be an easy follow-up.

I also considered two other options. One was a table of segment pairs. That keeps the double typing, so it solves nothing. The other was a loader that reads point lists from a data file. That would change how level content is stored, which is far more than this task needs.

`params` lets each call list its points inline, in the same `new Vector2f(x, y)` style the file already uses. `SFML.System` and `SFML.Graphics` are already imported, so the helper needs no new import.

The behaviour has to stay identical, and that depends on the number of segments, their endpoints, their direction, their colour and their order in `boundries`. Here is how the present calls map onto runs:

- The first line becomes one run of six points, giving five segments.
- The upper middle line becomes one run of seventeen points, giving sixteen segments.
- The right-edge line becomes one run of five points, giving four segments.
- The fourth group becomes three runs: (0, 510) to (525, 580) with six segments, (610, 580) to (1145, 505) with ten, and (1233, 505) to (1920, 505) with seven. That is twenty-three, matching the twenty-three calls it replaces.
- The lower group becomes five calls in the same order as the current segments. First a run from (0, 560) to (525, 580), giving five segments. Then a two-point run from (600, 640) to (610, 580). Then a run from (600, 640) through (710, 640), (715, 710), (1135, 690), (1125, 580) and (1150, 570) to (1145, 505), giving six. Then a two-point Red run from (1235, 555) to (1233, 505). Finally a run from (1235, 555) through (1250, 635) to (1920, 660), giving two.

That adds up to sixty-three segments in the same sequence as today.

Direction matters in one visible spot. The Red segment runs from (1235, 555) up to (1233, 505), and a reversed run would produce the reverse segment. So I keep the points in the order the existing call gives them. The same care applies to the spur from (600, 640) to (610, 580): it has to start at (600, 640), as it does now.

Colour stays a per-call argument instead of something the helper assumes. That is why the Red segment can sit in the middle of the lower group as its own call without any special handling. Everything else passes `Color.Magenta`, as today.

There are a couple of edge cases in the helper. If it receives fewer than two points, the loop condition `i + 1 < points.Length` is false immediately and nothing is added. I think that is the right outcome for an empty run rather than an error, and no call in the level hits that case. `Vector2f` is a struct, so passing the same point to two segments hands each `Boundry` its own copy, just as the two separate literals do today.

The order of things in `Load` does not change. The chains are still added after the AABBs and before the tank loop and the final `boundriesAll.AddRange(boundries)`. So the comment saying `boundriesAll` ends up holding exactly the segments of `boundries` remains true.

Some comments now describe the code less accurately, so I will reword them. The note on the fourth group should say the line is written as three runs and name where each run ends and starts. The note on the branch at (600, 640) should talk about two runs starting at that point instead of "this segment and the next". The Red note should say the Red run is a single segment and the following run starts again at (1235, 555). The note above the first line, about each segment starting where the previous one ended, becomes something the helper guarantees, so it can stay as it is. The note on the lower group about reaching the break points is still accurate.

Here is one worked example. Under the present code, the right-edge line is four calls. They produce (1920, 120)→(1740, 110), (1740, 110)→(1700, 120), (1700, 120)→(1700, 350) and (1700, 350)→(1920, 360), all Magenta. Under the new code, the single run of those five points produces the same four segments in the same order. A second example is the Red spur. Today it is one call from (1235, 555) to (1233, 505) in Red. After the change, `AddBoundryChain(Color.Red, (1235, 555), (1233, 505))` goes through the loop once and adds exactly that segment.

Nothing outside the class has to change. `LevelManager` holds a `Level_1` instance and the test fixture builds one with `new Level_1()`, and both still get a class with the same public `Load` override. The new helper is private.

A test should pin this down. After building a `Level_1` and calling `Load`, `boundries` should hold sixty-three entries, and `boundriesAll` should hold the same sixty-three, since no tanks are created. A stricter test would compare the start point, end point and colour of each entry with the present list, in order, through whatever `Boundry` exposes for them. That probably still has to be checked against that class. Such a test would catch a reversed Red segment, a dropped spur, or a run that wrongly joins across one of the deliberate breaks.

@@ -22,6 +22,17 @@
 {
     internal class Level_1 : Level
     {
+        // Adds one Boundry between each pair of neighbouring points, so every segment of a run
+        // starts exactly where the previous one ended. Breaks and branches need separate calls.
+        // Fewer than two points add nothing.
+        private void AddBoundryChain(Color color, params Vector2f[] points)
+        {
+            for (int i = 0; i + 1 < points.Length; i++)
+            {
+                boundries.Add(new Boundry(points[i], points[i + 1], color));
+            }
+        }
+
         public override void Load()
         {
             // Layers are added in a fixed order, because Draw paints maps first to last and
@@ -111,86 +122,60 @@
 
             // Each segment starts where the previous one ended, so the group forms one connected
             // line. This first line runs from the left edge at y 353 to the top edge at (165, 0).
-            boundries.Add(new Boundry(new Vector2f(0, 353), new Vector2f(125, 352), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(125, 352), new Vector2f(135, 347), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(135, 347), new Vector2f(143, 340), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(143, 340), new Vector2f(146, 335), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(146, 335), new Vector2f(165, 0), Color.Magenta));
+            AddBoundryChain(Color.Magenta,
+                new Vector2f(0, 353), new Vector2f(125, 352), new Vector2f(135, 347),
+                new Vector2f(143, 340), new Vector2f(146, 335), new Vector2f(165, 0));
 
             // Starts at the top edge at x 310, runs down and along y 355 to 365, rises to y 195
             // between x 1040 and 1340, and returns to the top edge at x 1540.
-            boundries.Add(new Boundry(new Vector2f(310, 0), new Vector2f(300, 150), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(300, 150), new Vector2f(302, 315), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(302, 315), new Vector2f(310, 345), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(310, 345), new Vector2f(390, 355), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(390, 355), new Vector2f(650, 365), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(650, 365), new Vector2f(1020, 355), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1020, 355), new Vector2f(1030, 345), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1030, 345), new Vector2f(1040, 195), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1040, 195), new Vector2f(1340, 195), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1340, 195), new Vector2f(1340, 315), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1340, 315), new Vector2f(1350, 330), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1350, 330), new Vector2f(1390, 345), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1390, 345), new Vector2f(1510, 345), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1510, 345), new Vector2f(1530, 325), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1530, 325), new Vector2f(1543, 255), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1543, 255), new Vector2f(1540, 0), Color.Magenta));
+            AddBoundryChain(Color.Magenta,
+                new Vector2f(310, 0), new Vector2f(300, 150), new Vector2f(302, 315),
+                new Vector2f(310, 345), new Vector2f(390, 355), new Vector2f(650, 365),
+                new Vector2f(1020, 355), new Vector2f(1030, 345), new Vector2f(1040, 195),
+                new Vector2f(1340, 195), new Vector2f(1340, 315), new Vector2f(1350, 330),
+                new Vector2f(1390, 345), new Vector2f(1510, 345), new Vector2f(1530, 325),
+                new Vector2f(1543, 255), new Vector2f(1540, 0));
             
             // Leaves the right edge at (1920, 120), runs west to x 1700, down to y 350, and back
             // east to the right edge at (1920, 360).
-            boundries.Add(new Boundry(new Vector2f(1920, 120), new Vector2f(1740, 110), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1740, 110), new Vector2f(1700, 120), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1700, 120), new Vector2f(1700, 350), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1700, 350), new Vector2f(1920, 360), Color.Magenta));
+            AddBoundryChain(Color.Magenta,
+                new Vector2f(1920, 120), new Vector2f(1740, 110), new Vector2f(1700, 120),
+                new Vector2f(1700, 350), new Vector2f(1920, 360));
 
-            // This chain breaks twice. One segment ends at (525, 580) and the next starts at (610,
-            // 580); another ends at (1145, 505) and the next starts at (1233, 505).
-            boundries.Add(new Boundry(new Vector2f(0, 510), new Vector2f(120, 490), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(120, 490), new Vector2f(250, 510), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(250, 510), new Vector2f(350, 500), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(350, 500), new Vector2f(500, 520), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(500, 520), new Vector2f(490, 570), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(490, 570), new Vector2f(525, 580), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(610, 580), new Vector2f(665, 580), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(665, 580), new Vector2f(665, 565), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(665, 565), new Vector2f(700, 560), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(700, 560), new Vector2f(800, 550), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(800, 550), new Vector2f(950, 550), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(950, 550), new Vector2f(1060, 560), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1060, 560), new Vector2f(1105, 535), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1105, 535), new Vector2f(1105, 515), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1105, 515), new Vector2f(1120, 505), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1120, 505), new Vector2f(1145, 505), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1233, 505), new Vector2f(1360, 505), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1360, 505), new Vector2f(1380, 495), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1380, 495), new Vector2f(1500, 500), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1500, 500), new Vector2f(1600, 495), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1600, 495), new Vector2f(1700, 505), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1700, 505), new Vector2f(1750, 495), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1750, 495), new Vector2f(1920, 505), Color.Magenta));
+            // This line breaks twice, so it is written as three runs: the first ends at (525, 580),
+            // the second runs from (610, 580) to (1145, 505), and the third starts at (1233, 505).
+            AddBoundryChain(Color.Magenta,
+                new Vector2f(0, 510), new Vector2f(120, 490), new Vector2f(250, 510),
+                new Vector2f(350, 500), new Vector2f(500, 520), new Vector2f(490, 570),
+                new Vector2f(525, 580));
+            AddBoundryChain(Color.Magenta,
+                new Vector2f(610, 580), new Vector2f(665, 580), new Vector2f(665, 565),
+                new Vector2f(700, 560), new Vector2f(800, 550), new Vector2f(950, 550),
+                new Vector2f(1060, 560), new Vector2f(1105, 535), new Vector2f(1105, 515),
+                new Vector2f(1120, 505), new Vector2f(1145, 505));
+            AddBoundryChain(Color.Magenta,
+                new Vector2f(1233, 505), new Vector2f(1360, 505), new Vector2f(1380, 495),
+                new Vector2f(1500, 500), new Vector2f(1600, 495), new Vector2f(1700, 505),
+                new Vector2f(1750, 495), new Vector2f(1920, 505));
 
             // The lower chain reaches those same break points: (525, 580) from (515, 640), (610,
             // 580) from (600, 640), (1145, 505) from (1150, 570), and (1233, 505) from (1235,
             // 555).
-            boundries.Add(new Boundry(new Vector2f(0, 560), new Vector2f(20, 660), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(20, 660), new Vector2f(420, 640), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(420, 640), new Vector2f(435, 605), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(435, 605), new Vector2f(515, 640), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(515, 640), new Vector2f(525, 580), Color.Magenta));
-            // This segment and the next both start at (600, 640), so the line branches from that
-            // point instead of running end to start.
-            boundries.Add(new Boundry(new Vector2f(600, 640), new Vector2f(610, 580), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(600, 640), new Vector2f(710, 640), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(710, 640), new Vector2f(715, 710), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(715, 710), new Vector2f(1135, 690), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1135, 690), new Vector2f(1125, 580), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1125, 580), new Vector2f(1150, 570), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1150, 570), new Vector2f(1145, 505), Color.Magenta));
-            // The only Red segment; it runs from (1235, 555) back up to (1233, 505), and the next
-            // segment starts again at (1235, 555).
-            boundries.Add(new Boundry(new Vector2f(1235, 555), new Vector2f(1233, 505), Color.Red));
-            boundries.Add(new Boundry(new Vector2f(1235, 555), new Vector2f(1250, 635), Color.Magenta));
-            boundries.Add(new Boundry(new Vector2f(1250, 635), new Vector2f(1920, 660), Color.Magenta));
+            AddBoundryChain(Color.Magenta,
+                new Vector2f(0, 560), new Vector2f(20, 660), new Vector2f(420, 640),
+                new Vector2f(435, 605), new Vector2f(515, 640), new Vector2f(525, 580));
+            // The next two runs both start at (600, 640), so the line branches from that point
+            // instead of running end to start.
+            AddBoundryChain(Color.Magenta, new Vector2f(600, 640), new Vector2f(610, 580));
+            AddBoundryChain(Color.Magenta,
+                new Vector2f(600, 640), new Vector2f(710, 640), new Vector2f(715, 710),
+                new Vector2f(1135, 690), new Vector2f(1125, 580), new Vector2f(1150, 570),
+                new Vector2f(1145, 505));
+            // The only Red segment, a run of its own from (1235, 555) back up to (1233, 505); the
+            // following run starts again at (1235, 555).
+            AddBoundryChain(Color.Red, new Vector2f(1235, 555), new Vector2f(1233, 505));
+            AddBoundryChain(Color.Magenta,
+                new Vector2f(1235, 555), new Vector2f(1250, 635), new Vector2f(1920, 660));
 
             // tanksEnemies is still empty here, so boundriesSpecial stays empty and boundriesAll
             // ends up holding exactly the segments of boundries. Enemy tanks' tankBoundries reach
